The design tab test only ever edits the Material row and only ever finishes the edit. An edit that reached the wrong property, or that disturbed the other row, would go unnoticed, and so would a value the user types and then gives up on. We want the same checks to hold for the Width property as well, with the property that was not edited keeping its value, and with nothing saved until the pushed command runs. We also want a case showing that an abandoned edit pushes no command, saves nothing and leaves the cell as it was.

The present test follows one path. It loads a collection with two properties, Material with the value Oak and ID 7, and Width with the value 36 and ID 8, double-clicks the Material value cell, types Walnut, closes the editor, and then looks at the command, the saved property and the cell. Width is loaded, but nothing ever reads it again.

That leaves the choice of property largely unproven. The assertion on the saved property compares the ID with 7 and the value with Walnut, and 7 is the ID of the first property added. Code that always took the first property of the collection, whichever row the user edited, would satisfy that assertion just as well as correct code.

With values, the difference is plain. Suppose the palette looked up the first property each time. Under the present lines Material goes from Oak to Walnut, ID 7 is saved, and the test passes. If Width is edited from 36 to 42 instead, the same fault would save ID 7 with 42, and an expectation of 8 and 42 fails. So the second row needs to be edited, not merely loaded.

The second gap is the row that is not edited. The change comes back to the palette through a real event manager, and the present test reads only the Material cell afterwards. If the returning event wrote Walnut into every row under the top node, Material would still read Walnut and nothing would complain. Reading the other property's cell after the command has run closes that gap: with Material edited, Width must still show 36, and with Width edited, Material must still show Oak.

The third gap sits between the push and the run. The test checks that the cell still shows Oak before Execute, but it never looks at the list of saved properties at that point. A comment says that SaveDesignProperties is reached only when the pushed command runs, yet that is stated rather than checked. The later Assert.Single would catch a save made twice, but not one made early by the palette with a command that then saved nothing. An Assert.Empty before Execute turns the comment into a check.

The last gap is the edit that is given up. A user who opens the cell, types Walnut and backs out expects no undoable change. At present the only way out of the editor is CloseEditor, which commits. If the palette pushed its command whenever the editor went away, the existing case would see exactly one command and be content, so only a case that leaves without committing can tell the two apart.

For leaving without committing I use HideEditor, which the tree list offers next to CloseEditor and which drops the typed text. Simulating the Escape key would be closer to a real user, but the key would have to go to the editor control and depend on how it forwards keys, which adds uncertainty that has nothing to do with this palette. HideEditor states the intent directly. I also assert that ActiveEditor is null afterwards, so the case cannot pass with the editor still open and the outcome undecided.

For the second property I turn the existing test into a theory with two rows of data rather than copying its body. Both edits make the same promises, so one body keeps them in step. Each row gives the edited property's name, its current value, the typed value and its ID, plus the name and value of the other property. The Material row keeps the values used today, so every existing assertion still runs with Oak, Walnut and 7.

I considered editing both cells within one test, with two commands waiting at once. That would say something about ordering, but a failure would be harder to read, because a stale editor from the first edit and a wrong lookup in the second could look alike. Separate cases each start from a fresh form, since xUnit builds a new instance of the class for every theory row and disposes it afterwards.

Sharing the setup is what makes the extra case affordable. Building the fakes, showing the form and loading the door move into a helper, ShowDoor, that returns the palette. The two recording lists become fields, because the fakes write to them inside the helper and the tests read them outside it. A new class instance per case also means that those lists start empty every time, so Assert.Single and Assert.Empty cannot be affected by an earlier case.

Two smaller helpers take the rest. FindNode picks a node under the single top node by its displayed name, as the Material lookup does now, and OpenValueEditor works out the middle of the cell and sends the mouse input. The row bounds must come from the node passed in, since the aim depends on them; the column bounds stay those of the Value column. For Width the click therefore lands on its own row, and the check on the editor's text, 36, confirms that the right cell opened before anything is typed.

The cells are read by the column name, GetDisplayText("Value"), instead of through the column object that used to be a local of the test. The node lookup already reads the displayed name in this way with "Name", and the same "Value" key finds the column, so the reading is the same and the tests need no column variable of their own.

What I have to assume is that Width is as editable as Material. Both are built with the same constructor, the same category and the same tag, and differ only in name, value and ID, so the palette probably treats them alike. The typed 42 is compared as a string, as Walnut is, because the loaded 36 is a string too. If the palette turned out to convert numeric text, the saved value would not equal the string 42, and that would be worth knowing.

A few comments have to follow. The header speaks of one test that double-clicks the Material cell and closes the editor, which no longer describes every case. The remark on the constructor argument mentions only 7, whereas 8 is now checked too, and the note on aiming the click names the Material row. The production side needs nothing: if the palette already behaves, all three cases should hold, and if one of them fails, it points at a specific promise that the tab does not keep.

@@ -1,11 +1,12 @@
 /*
  * Drives a real DesignPropertiesControl hosted in a shown form, from loaded data to a saved edit.
- * The Vendor class feeds the palette one property collection through its replace events. The test
- * double-clicks the Material value cell by calling Control's protected mouse handlers through
- * reflection, types a new value and closes the editor. The core's OnCommandEvent and its db
+ * The Vendor class feeds the palette one property collection through its replace events. Each test
+ * double-clicks a value cell by calling Control's protected mouse handlers through
+ * reflection and types a new value into the editor. The core's OnCommandEvent and its db
  * helper's SaveDesignProperties are dictionary entries that record what they receive. A real
- * TakeoffEventManager carries the change back to the palette. The test checks that the edit only
- * pushes a command. Running that command saves the property and updates the cell.
+ * TakeoffEventManager carries the change back to the palette. The tests check that an edit only
+ * pushes a command, and that running it saves the edited property and updates its cell alone. An
+ * abandoned edit pushes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         private readonly Form mForm = new Form();
 
         /// <summary>
+        /// Gets the commands that reach the core's OnCommandEvent.
+        /// </summary>
+        private readonly List<object> mPushed = new List<object>();
+
+        /// <summary>
+        /// Gets the properties that reach SaveDesignProperties.
+        /// </summary>
+        private readonly List<InstanceDwfProperty> mSaved = new List<InstanceDwfProperty>();
+
+        /// <summary>
         /// Raises its four events, named as they stand, in the order begin, replace, update, end,
         /// all with the same collections.
         /// </summary>
@@ -79,20 +90,18 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
-        [Fact]
-        public void ValueTypedIntoADesignPropertyIsSavedAsOneUndoableChangeAndShown()
-        {
-            List<object> pushed = new List<object>();
-            // Gets the properties that reach SaveDesignProperties, which only happens when the
-            // pushed command runs.
-            List<InstanceDwfProperty> saved = new List<InstanceDwfProperty>();
+        /// <summary>
+        /// Shows a palette loaded with two properties, Material and Width.
+        /// </summary>
+        private DesignPropertiesControl ShowDoor()
+        {
             Dictionary<string, object> core = new Dictionary<string, object>
             {
                 { "PropertiesControl", Fake<IPropertiesControl>.Of() },
-                { "OnCommandEvent", (Func<object[], object>)(a => { pushed.Add(a[0]); return null; }) },
+                { "OnCommandEvent", (Func<object[], object>)(a => { mPushed.Add(a[0]); return null; }) },
                 { "TakeoffEntityDbHelper", Fake<ITakeoffEntityDBHelper>.Of(new Dictionary<string, object>
                     {
-                        { "SaveDesignProperties", (Func<object[], object>)(a => { saved.AddRange((List<InstanceDwfProperty>)a[0]); return null; }) },
+                        { "SaveDesignProperties", (Func<object[], object>)(a => { mSaved.AddRange((List<InstanceDwfProperty>)a[0]); return null; }) },
                     }) },
             };
             ITakeoffCore takeoffCore = Fake<ITakeoffCore>.Of(core);
@@ -115,7 +124,7 @@
             mForm.Controls.Add(palette);
             mForm.Show();
             PropertiesCollection door = new PropertiesCollection();
-            // The last constructor argument, 7, is the property ID checked once the property is
+            // The last constructor argument, 7 or 8, is the property ID checked once the property is
             // saved.
             door.Add(new Property("Material", "Oak", string.Empty, "Identity", null, null, 7) { Tag = "12" });
             door.Add(new Property("Width", "36", string.Empty, "Identity", null, null, 8) { Tag = "12" });
@@ -124,32 +133,76 @@
             // before they are read.
             Application.DoEvents();
 
-            // One top node holds both properties; Material is picked out by its displayed name.
-            TreeListNode material = palette.Nodes.Single().Nodes.Single(n => n.GetDisplayText("Name") == "Material");
+            return palette;
+        }
+
+        /// <summary>
+        /// Finds a property by its displayed name; one top node holds both properties.
+        /// </summary>
+        private static TreeListNode FindNode(DesignPropertiesControl palette, string name)
+        {
+            return palette.Nodes.Single().Nodes.Single(n => n.GetDisplayText("Name") == name);
+        }
+
+        /// <summary>
+        /// Opens the editor of a property's value cell with a double click.
+        /// </summary>
+        private static void OpenValueEditor(DesignPropertiesControl palette, TreeListNode node)
+        {
             TreeListColumn value = palette.Columns["Value"];
-            Rectangle row = palette.ViewInfo.RowsInfo[material].Bounds;
+            Rectangle row = palette.ViewInfo.RowsInfo[node].Bounds;
             Rectangle column = palette.ViewInfo.ColumnsInfo[value].Bounds;
-            // Aims at the middle of the cell where the Material row meets the Value column.
+            // Aims at the middle of the cell where the property's row meets the Value column.
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, column.Left + column.Width / 2, row.Top + row.Height / 2, 0);
             Raise(palette, "OnMouseDown", click);
             Raise(palette, "OnMouseUp", click);
             // Down and up select the cell, and the double click that follows opens its editor.
             Raise(palette, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, click.X, click.Y, 0));
-            Assert.Equal("Oak", palette.ActiveEditor.Text);
-            palette.ActiveEditor.Text = "Walnut";
+        }
+
+        // Each case edits one property and names the other, which has to keep its value.
+        [Theory]
+        [InlineData("Material", "Oak", "Walnut", 7, "Width", "36")]
+        [InlineData("Width", "36", "42", 8, "Material", "Oak")]
+        public void ValueTypedIntoADesignPropertyIsSavedAsOneUndoableChangeAndShown(string name, string current, string typed, int propertyID, string otherName, string otherValue)
+        {
+            DesignPropertiesControl palette = ShowDoor();
+            TreeListNode edited = FindNode(palette, name);
+            TreeListNode other = FindNode(palette, otherName);
+            OpenValueEditor(palette, edited);
+            Assert.Equal(current, palette.ActiveEditor.Text);
+            palette.ActiveEditor.Text = typed;
             // Closing the editor commits the typed text.
             palette.CloseEditor();
 
             // Exactly one command is pushed, and it is a PropertyValueModifyCmd.
-            PropertyValueModifyCmd change = Assert.IsType<PropertyValueModifyCmd>(Assert.Single(pushed));
-            // The cell still shows Oak because nothing changes until the command runs.
-            Assert.Equal("Oak", material.GetDisplayText(value));
+            PropertyValueModifyCmd change = Assert.IsType<PropertyValueModifyCmd>(Assert.Single(mPushed));
+            // Nothing is saved and the cell keeps its value until the command runs.
+            Assert.Empty(mSaved);
+            Assert.Equal(current, edited.GetDisplayText("Value"));
             change.Execute();
-            InstanceDwfProperty stored = Assert.Single(saved);
-            // One property is saved, with ID 7 and the new value.
-            Assert.Equal(new object[] { 7, "Walnut" }, new object[] { stored.PropertyID, stored.Value });
+            InstanceDwfProperty stored = Assert.Single(mSaved);
+            // One property is saved, with the edited property's ID and the new value.
+            Assert.Equal(new object[] { propertyID, typed }, new object[] { stored.PropertyID, stored.Value });
             // The cell now shows the new value, which reached it through the event manager.
-            Assert.Equal("Walnut", material.GetDisplayText(value));
+            Assert.Equal(typed, edited.GetDisplayText("Value"));
+            Assert.Equal(otherValue, other.GetDisplayText("Value"));
+        }
+
+        [Fact]
+        public void ValueAbandonedInADesignPropertyPushesNothing()
+        {
+            DesignPropertiesControl palette = ShowDoor();
+            TreeListNode material = FindNode(palette, "Material");
+            OpenValueEditor(palette, material);
+            palette.ActiveEditor.Text = "Walnut";
+            // Hiding the editor, unlike closing it, drops the typed text.
+            palette.HideEditor();
+
+            Assert.Null(palette.ActiveEditor);
+            Assert.Empty(mPushed);
+            Assert.Empty(mSaved);
+            Assert.Equal("Oak", material.GetDisplayText("Value"));
         }
     }
 }
